The recent scans screen can show the products a user has scanned, but the user has no way to take anything out of that history. A product scanned by mistake stays listed, and it comes back on every load because its code is still in the local cache. Users should be able to remove a single listed product, or wipe the whole history, and have that last across later loads. Codes that never resolved to a product must not cause the wrong entry to be forgotten, and wiping must forget those codes too. The stored format stays as it is.

Today this view model only reads the history. GetItemsFromCache fetches a List<string> from BlobCache.LocalMachine under BarcodRecentScansCacheTag, puts it in itemCodes and has the styles looked up from those codes. The scanner view model reads and writes the same key. The screen can therefore show the history but has no means of taking anything out of it, and dropping a style from memory alone would not help, because the next load reads the same codes again and rebuilds the entry.

So a removal has to reach the cache, and the first question is how to get from a row on screen to a stored code. The tempting route is to use the position as an index into itemCodes, but the lookup loop says outright that codes without a matching style are dropped and that positions need not line up. Suppose the cache holds A1, B2 and C3, and B2 finds no style. The listed styles are then A1 and C3, so position 1 on screen is C3 while index 1 in the codes is B2.

The reliable link is the style's Target, since a style is only listed when its Target equals the scanned code. I resolve the position through GetStyleAtPosition, take Target from the result and filter the codes by that value. For the example above, removing position 1 writes A1 and B2 back and leaves only A1 listed. If the same code is somehow stored twice, both copies go, which is what someone forgetting a product expects.

GetStyleAtPosition already answers null for a position that is out of range, so the removal can build on that: no style means it returns false and leaves the cache untouched. With three styles, position 3 gives false, and so does any position before the first load. A successful removal returns true, so the screen knows whether it has a row to take away.

The second question is which list to filter. The codes held in memory date from the last load, and the scanner may have written since then. If I hold A1 and B2 while the cache has become D4, A1 and B2, filtering the held list to forget A1 would store just B2 and lose the new scan. Reading the cache afresh and filtering that gives D4 and B2. That read is the one GetItemsFromCache performs now, including the fallback to the held codes on a null result, so I move it into a helper that both paths call, and loading keeps its present behaviour.

Wiping everything deserves its own operation rather than a loop of single removals. Codes such as B2 occupy no position, so no sequence of removals by position would ever reach them, and they would be looked up again on each load. It can share the same cache update with a condition that keeps nothing, followed by clearing the styles.

What to store when nothing is left needs some thought. Invalidating the key looks tidy, but a missing entry comes back as null here, and null means that the held codes are kept. Another instance of this view model that still held codes would then go on showing them after a reload. An empty list is not null, so it replaces the held codes as it should. It is also still a List<string>, the type the scanner view model reads from this key. The scanner probably copes with an empty list just as it does with a short one, though that is worth checking on its side.

Each update is a read followed by a write with awaits in between, so two quick removals on the same screen could overlap. Both might read A1, B2 and C3, one would write B2 and C3, the other A1 and C3, and whichever finished last would bring back a code the user had just removed. A SemaphoreSlim around the read, filter and write prevents that within one view model. It does not coordinate with the scanner's own write; that would need a lock shared by both classes, and the two are unlikely to be updating at the same instant.

Loading can also still be under way when the user removes or wipes something, because the loop awaits a lookup for each code. Changing the list in place would break the running foreach, so the update always assigns a new list to itemCodes. That leaves the loop walking the old list, and after a wipe it would go on appending styles for forgotten codes. I therefore have it check that itemCodes still contains the code before adding the style. In an undisturbed load each code comes from that very list, so the check is always true and the result is the same as now.

The order of steps matters if the cache write fails. I update itemCodes and the styles only after InsertObject has completed, so an exception goes to the caller with the screen still matching what is stored. The semaphore is released in a finally block, so a failed write does not block the next attempt. After the await I remove from styles by code rather than by the original position, since another removal may have shifted the rows in the meantime.

The comment at the top of the class names the scanner view model as the one that writes the list, which is no longer the whole story, so it has to mention the writes made here. I also need System for the Func parameter and System.Threading for the semaphore. The existing public members keep their signatures, and the cache key keeps its odd spelling because the scanner view model refers to it by that name.

Tests should pin down the misaligned case first: three codes, the middle one without a style, remove position 1, and expect the first two codes in the cache. Beyond that I want an out-of-range position returning false with the cache unchanged, a code added to the cache after loading surviving a removal, two overlapping removals both taking effect, and a wipe that leaves an empty list and no styles even when a lookup completes afterwards.

@@ -3,7 +3,9 @@
  * ProductStyle through the catalogue service, and exposes the styles by count and position.
  * GetItemsFromCache must run before StylesCount or GetStyleAtPosition give anything, since the
  * style list starts empty. The cache key is shared with BarcodeScannerViewModel, which writes the
- * list after successful lookups. NavigateToProductPage hands lookup to that class with an empty
+ * list after successful lookups. RemoveStyleAtPosition and ClearRecentScans write it back from here
+ * with codes taken out, as an empty list when none are left.
+ * NavigateToProductPage hands lookup to that class with an empty
  * barcode and publishes any resulting message on the message hub.
  */
 using Akavache;
@@ -12,9 +14,11 @@
 using TelmeZo.Infrastructure;
 using TelmeZo.Messages;
 using TelmeZo.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using AlmeTix.Shared.Infrastructure;
 using AlmeTix.Shared.Models;
@@ -37,6 +41,9 @@
         private List<string> itemCodes = new List<string>();
         private readonly List<ProductStyle> styles = new List<ProductStyle>();
 
+        // Keeps overlapping removals from writing back codes that another one has just taken out.
+        private readonly SemaphoreSlim cacheUpdateLock = new SemaphoreSlim(1, 1);
+
         public override async Task InitAsync()
         {
             await base.InitAsync();
@@ -44,14 +51,32 @@
 
         public async Task GetItemsFromCache()
         {
-            var list = await BlobCache.LocalMachine
-                .GetObject<List<string>>(BarcodRecentScansCacheTag)
-                .Catch(Observable.Return<List<string>>(null));
-
-            // A null result keeps the codes already held rather than clearing them.
-            itemCodes = list ?? itemCodes;
+            itemCodes = await GetCachedItemCodes();
 
             await GetStylesFromItemCodes();
+        }
+
+        public async Task<bool> RemoveStyleAtPosition(int position)
+        {
+            var style = GetStyleAtPosition(position);
+            if (style == null)
+                return false;
+
+            // A style is only listed when its Target equals the scanned code, so Target tells which
+            // code to forget. The position does not, as codes without a style take up none.
+            var itemCode = style.Target;
+            await FilterCachedItemCodes(code => code != itemCode);
+
+            // Matched by code because positions may have shifted during the cache update.
+            styles.RemoveAll(st => st.Target == itemCode);
+            return true;
+        }
+
+        public async Task ClearRecentScans()
+        {
+            // Also forgets codes without a style, which cannot be removed by position.
+            await FilterCachedItemCodes(code => false);
+            styles.Clear();
         }
 
         public ProductStyle GetStyleAtPosition(int position)
@@ -89,11 +114,42 @@
 
                     // Codes without a matching style are dropped, so style positions need not line
                     // up with itemCodes.
-                    if (styleForNewItem != null)
+                    // A code removed while its lookup was running is left out as well.
+                    if (styleForNewItem != null && itemCodes.Contains(itemCode))
                     {
                         styles.Add(styleForNewItem);
                     }
                 }
+            }
+        }
+
+        private async Task<List<string>> GetCachedItemCodes()
+        {
+            var list = await BlobCache.LocalMachine
+                .GetObject<List<string>>(BarcodRecentScansCacheTag)
+                .Catch(Observable.Return<List<string>>(null));
+
+            // A null result keeps the codes already held rather than clearing them.
+            return list ?? itemCodes;
+        }
+
+        private async Task FilterCachedItemCodes(Func<string, bool> shouldKeep)
+        {
+            await cacheUpdateLock.WaitAsync();
+            try
+            {
+                // Read afresh so that codes scanned since the last load are not lost.
+                var cachedCodes = await GetCachedItemCodes();
+                var remainingCodes = cachedCodes.Where(shouldKeep).ToList();
+
+                await BlobCache.LocalMachine.InsertObject(BarcodRecentScansCacheTag, remainingCodes);
+
+                // Replaced rather than changed in place, as a load may still be looping over it.
+                itemCodes = remainingCodes;
+            }
+            finally
+            {
+                cacheUpdateLock.Release();
             }
         }
 
